At startup, an existing settings file is compared with the defaults only by how many sections and keys it has. A file that lacks a current setting but holds an outdated one passes as complete, and the new setting never reaches it. Any default section or key absent from the file should be filled in. A file that already has them all should be left alone, even with extra or reordered entries.

The check after loading compares `data.Sections.Count` with `model.Sections.Count`, then walks both collections side by side and compares key counts. Names never enter into it, so the question it answers is whether two files are the same size, not whether the user's file has every setting the defaults define. Renaming a setting, or dropping one and adding another in the same section, leaves the counts equal, and the merge with the defaults is skipped.

Take defaults with one section, Video, holding Width and Height, and a file whose Video section holds Width and Depth. Today the section counts are 1 and 1 and the key counts 2 and 2, so `keyCountDiffers` stays false and `Data` has no Height. With a lookup by name, Height is not found, the condition is true and `model.Merge(Data)` runs. Now take a file with Width, Height and Depth: today 3 against 2 forces a merge although nothing is missing. By name, everything the defaults ask for is there, and the file is left as it is.

That second case decides the shape of the solution. I could keep the count comparisons and add a name check on top, but the merge starts from the defaults and brings in the file's contents, so an outdated key most likely survives beside the new one. The counts would then differ on every later start, and the file would be rewritten each time for no gain. Asking only whether a default section or key is missing settles after one merge. I also don't want to delete unknown keys: they may be something the user wrote, and nothing here says they are safe to discard.

Looking sections up by name also removes the dependence on enumeration order. At present, two sections with different key counts that have swapped places in the file look like a mismatch; they no longer will. The visible consequence is that files with only extra or reordered entries stop being rewritten at startup, and whatever notification goes with that save probably stops for them too. `Data` then keeps the file's own order. The section test has to come before the key lookup, so that keys are only sought in a section that exists. Names are matched as the parser's collections match them, so a key spelled in different case probably counts as missing, which I think is right if readers ask for it by its default name. The header comment speaks of the file's shape differing, so it needs to describe the new rule.

Tests should pin down a file with equal counts but one default key missing, which must gain that key and keep its other values; a file missing a whole section; and a file with every default plus an extra key, which must stay untouched on disk. Initializing twice after a renamed key is worth a case as well, since the second run should write nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the settings in an INI file under the config folder. Initialize creates the parser and
  * folder, writes the defaults when no file exists, and otherwise loads the file and rewrites it if
- * its shape differs from the defaults. Save and Load then move Data to and from the same file and
- * raise the matching events.
+ * a default section or key is missing from it. Save and Load then move Data to and from the same
+ * file and raise the matching events.
  */
 using System.IO;
+using System.Linq;
 using WelviDex.Logger;
 using WelviDex.Promises;
 using IniParser;
@@ -40,33 +41,14 @@
             var data = Data;
             var model = Default;
 
-            // The shape check compares only counts: the number of sections, then the key counts of
-            // sections paired in enumeration order. Example: defaults with 4 sections and a file
-            // with 3 force a merge, but equal counts with different key names do not.
-            var sectionCountIsEqual = data.Sections.Count == model.Sections.Count;
+            // The check goes by name: every default section and key must be present in the file.
+            // Extra or reordered entries do not force a merge, so a file that keeps an outdated
+            // key is completed once and not rewritten on every start.
+            var defaultsAreMissing = model.Sections.Any(section =>
+                !data.Sections.ContainsSection(section.SectionName) ||
+                section.Keys.Any(key => !data.Sections[section.SectionName].ContainsKey(key.KeyName)));
 
-            var keyCountDiffers = false;
-
-            if (sectionCountIsEqual)
-            {
-                var dataEnumerator = data.Sections.GetEnumerator();
-                var modelEnumerator = model.Sections.GetEnumerator();
-
-                while (dataEnumerator.MoveNext() && modelEnumerator.MoveNext())
-                {
-                    if (modelEnumerator.Current == null || dataEnumerator.Current == null) continue;
-                    if (dataEnumerator.Current.Keys.Count != modelEnumerator.Current.Keys.Count)
-                    {
-                        keyCountDiffers = true;
-                        break;
-                    }
-                }
-
-                dataEnumerator.Dispose();
-                modelEnumerator.Dispose();
-            }
-
-            if (!sectionCountIsEqual || keyCountDiffers)
+            if (defaultsAreMissing)
             {
                 model.Merge(Data);
                 Data = model;
